Audio played from a cached bundle can be paused by bundle URL and clip name, but nothing resumes it. The only way to hear it again is to play it from the cache again, and that restarts the clip from the beginning.

Scripts need a `Resume` call, taking a bundle URL and clip name or a clip, that continues a paused clip from where it stopped. The resumed clip must honour the current music and sound switches and the master volume, as fresh playback does. Resuming a clip that has no source yet should do nothing.

Pause looks up the clip in the bundle cache by url and name, then calls Pause(AudioClip). That method gets the clip's source through Get(clip) and calls source.Pause(). The class has no matching resume. The only way back to sound is PlayFromCache, which goes through Play and calls source.Play(). That restarts the clip from the start instead of continuing it. For a long music track paused for a menu, that is the wrong behaviour. The Lua side already calls Pause(url, name), so scripts can pause but cannot finish the pair.

There is a trap in the current Pause. Get(clip) is the one-argument overload, and it does more than look up the source. It resets volume to 1, pitch to 1 and position to the origin, and it creates the object and source if they do not exist. So a paused music source now sits at volume 1 whatever m_volume and the music switch say. If resume only called UnPause, the clip would come back at full volume even with music switched off. Resume therefore has to put the volume back the way Play sets it. A "MainCamera" source gets m_volume when IsPlayMusic() is true and 0 otherwise. A "Player" source follows IsPlaySound() the same way. Reading the switches at resume time also covers a user who toggles music while the clip is paused.

For untagged sources, meaning those played as AudioPlayAs.All, Play leaves the volume at the 1 set by Get. Pause also leaves it at 1, so Resume does not touch their volume. That leaves them at the 1 that Play gave them, even if SetVolume changed them while they were playing.

I don't want Resume to go through Get. Get would create a silent new GameObject for a clip that was never played, and would reset pitch and position for nothing. Resume does the same GameObject.Find("Audio:" + clip.name) that Get does internally, takes the AudioSource component, and returns quietly if either is missing. Nothing was playing, so there is nothing to resume, and an error log would be noise.

I considered changing Pause so it no longer resets the volume. That would alter existing behaviour of a method Lua already calls, and Resume has to re-derive the volume anyway because the switches may change during the pause. So Pause stays as it is, and I only document that it resets the volume to 1 and that Resume restores it. The cached-URL overload of Resume mirrors Pause(url, name). It reads audioAB[url] directly, so it throws KeyNotFoundException for a URL that was never loaded, as Pause and PlayFromCache do. It logs a missing clip with the url and name, like PlayFromCache. The header comment lists which methods read the bundle cache, so Resume joins that list, and a closing sentence describes the pause and resume pair.

UnPause on a source that is playing, or one that was stopped rather than paused, does nothing in Unity. So a stray Resume after Stop or during playback is harmless apart from re-applying the correct volume. The generated Lua wrapper probably needs regenerating before scripts can reach the new overloads; that belongs outside this class.

Example: music on, m_volume 0.5, and PlayFromCacheMusic(url, "bgm", true, false) gives a "MainCamera" source at 0.5. Pause(url, "bgm") leaves it paused at volume 1. Today the only follow-up is PlayFromCacheMusic again, which plays "bgm" from 0 seconds at 0.5. With the new code, Resume(url, "bgm") sets the volume back to 0.5 and continues from the paused position. If SetPlayMusic(false) runs during the pause, Resume sets 0 and unpauses silently, matching what Play would do. A test should pin down four things: playback position continues, the volume follows both switches for both tags, untagged sources stay at 1, and a clip that was never played creates no "Audio:" object.

@@ -2,10 +2,11 @@
  * Plays audio clips loaded either from Resources/Audios or from asset bundles cached by URL, and
  * applies music and sound switches plus a master volume that persist in PlayerPrefs. Init must run
  * first: it restores the three settings and creates the bundle cache that LoadAssetBundleToCache
- * fills and that PlayFromCache, Pause and RemoveAssetBundle read. Each clip plays on one child
- * GameObject named "Audio:" plus the clip name, which is reused on later calls. Playback is
+ * fills and that PlayFromCache, Pause, Resume and RemoveAssetBundle read. Each clip plays on one
+ * child GameObject named "Audio:" plus the clip name, which is reused on later calls. Playback is
  * classed by tag, "MainCamera" for music and "Player" for sounds, and the setters find the scene's
- * AudioSources and change volume by that tag.
+ * AudioSources and change volume by that tag. A clip paused with Pause continues from where it
+ * stopped with Resume.
  */
 using UnityEngine;
 using System;
@@ -317,11 +318,48 @@
 		Pause(clip);
 	}
 	
+	/// <summary>
+	/// Goes through Get, so the paused source is left at volume 1; Resume restores the volume.
+	/// </summary>
 	public void Pause(AudioClip clip)
 	{
 		AudioSource source = Get(clip);
 		source.Pause();
 	}
 
+	public void Resume(string url,string name)
+	{
+		// Like Pause, this needs url to be in the cache.
+		AudioClip clip =audioAB[url].LoadAsset<AudioClip>(name);
+		if (clip == null) {
+			Debug.LogError(url + "/" + name + " not found");
+			return;
+		}
+		
+		Resume(clip);
+	}
+
+	/// <summary>
+	/// Continues a paused clip from where it stopped. Does nothing if the clip has no source yet.
+	/// </summary>
+	public void Resume(AudioClip clip)
+	{
+		// Found by name rather than through Get, which would create a source and reset its pitch
+		// and position.
+		GameObject go = GameObject.Find("Audio:" + clip.name);
+		if (go == null)
+			return;
+		AudioSource source = go.GetComponent<AudioSource>();
+		if (source == null)
+			return;
+		// Pause set the volume to 1 and the switches may have changed since, so music and sound
+		// sources get the volume Play would give them now; other sources stay as they are.
+		if (source.tag == "MainCamera")
+			source.volume = IsPlayMusic() ? m_volume : 0;
+		else if (source.tag == "Player")
+			source.volume = IsPlaySound() ? m_volume : 0;
+		source.UnPause();
+	}
+
 	
 }
